The abbreviations for F signature part types can only be looked up in one direction. Code that holds a short code, for example from a signature text, has no way to find the part type it stands for without keeping a second table that can drift. Make it possible to resolve a code back to its part type, with unknown codes reported clearly. Existing abbreviation lookups must behave as before.

GetAbbreviation goes from a part type to its text code: it returns `s_Abbreviations[fSignaturePartType]` when there is an entry and `string.Empty` otherwise. Nothing goes the other way. Anyone who starts from a code has to write their own table, and that table silently becomes wrong when a code is added or changed here. The knowledge already sits in `s_Abbreviations`, so the reverse lookup belongs next to it.

I add `TryGetPartType`, which walks the entries of `s_Abbreviations` and compares each value with the given code. The alternative is a second dictionary keyed by code and filled in the static constructor. That gives a faster lookup, but it adds state to keep for a table of a few dozen entries. It also means that two types sharing a code would either break type initialization or need their own handling. A scan over such a small table is cheap enough, and it leaves type initialization untouched. If this ever turns out to sit on a hot path, the inside of the method can change without affecting its callers.

The failure signal needs some care. GetAbbreviation can use an empty string for "no abbreviation", but a part type has no equally obvious neutral value: `default(FSignaturePartType)` may well be a real member. So the method returns a bool and hands the type out through an `out` parameter, and the documentation says that the type only means something when the result is true. The comparison uses `==` on strings, which is ordinal and therefore case-sensitive. I keep it strict because the codes are fixed identifiers, and a relaxed match could hide a malformed input.

For example, "ET" can't be resolved by this class today; with the new method it gives true and `FSignaturePartType.ElementType`. The input "et" gives false, because the case differs. An empty string also gives false, since no entry has an empty code. That fits the existing convention: the empty result GetAbbreviation returns for an unmapped type does not resolve to some arbitrary type. A null argument matches no entry either, so it gives false without an exception. GetAbbreviation itself keeps its body and its results.

The reverse direction relies on a rule the dictionary does not enforce: it rejects duplicate keys, but accepts the same value twice. If two types ever shared a code, the scan would return whichever entry it met first. I therefore state in the header comment that every code must stay unique. A test should pin this down by going through all values of `FSignaturePartType`, taking the abbreviation of each, and checking that every non-empty one resolves back to the same type. Such a test fails as soon as a duplicate code appears. Further cases should cover an unknown code, a code in the wrong case, the empty string and null, all expecting false.

@@ -3,6 +3,9 @@
  * constructor builds the dictionary once, and GetAbbreviation reads from it. A part type without
  * an entry yields an empty string instead of an exception, so callers must treat an empty result
  * as "no abbreviation" rather than as an error.
+ * TryGetPartType reads the same dictionary in the opposite direction, from code to part type. The
+ * dictionary does not reject two types with the same code, so every code listed here must be kept
+ * unique by hand; otherwise the reverse lookup would be ambiguous.
  */
 using System.Collections.Generic;
 
@@ -88,5 +91,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the f signature part type that a given abbreviation stands for
+        /// </summary>
+        /// <param name="abbreviation">abbreviation to be resolved, compared case-sensitively</param>
+        /// <param name="fSignaturePartType">type with this abbreviation, only meaningful if the
+        /// method returns true</param>
+        /// <returns>true if a type has this abbreviation, otherwise false</returns>
+        public static bool TryGetPartType(string abbreviation, out FSignaturePartType fSignaturePartType)
+        {
+            // The table is small, so a scan is enough and no second dictionary has to be kept in
+            // step. For example, "ET" gives ElementType, while null, an empty string or an unknown
+            // code matches no entry.
+            foreach (KeyValuePair<FSignaturePartType, string> entry in s_Abbreviations)
+            {
+                if (entry.Value == abbreviation)
+                {
+                    fSignaturePartType = entry.Key;
+                    return true;
+                }
+            }
+
+            // The default value may itself be a valid part type, so only the return value tells
+            // the caller that nothing was found.
+            fSignaturePartType = default(FSignaturePartType);
+            return false;
+        }
     }
 }
